The project sidebar can only fold one project at a time. With many projects, tidying the list means a click and a separate settings save for each one. Let the sidebar state collapse or expand every project in the selected tab in one action, and also collapse everything in the tab except one chosen project. Projects belonging to other tabs must keep their state. Each action should save at most once, and not at all when nothing would change. The UI also needs to know whether collapsing or expanding would do anything. Single-project toggling and the saved setting stay as they are.

The only way to change which projects are collapsed is ToggleCollapsedAsync, and it takes exactly one Project. It waits on the writes semaphore, flips that project's id in State.CollapsedProjects, reads core settings, writes the whole list back under sidebar.collapsed-projects, saves, and only then updates the state. That is sound for a single click, but it is the only shape of change on offer.

A caller that wants to fold a whole list has to loop over it. Each pass is a full read and save of settings, and the sidebar passes through every intermediate state on the way. A toggle also flips rather than sets, so the loop has to check IsCollapsed first, or it opens the projects that are already closed. If one save fails halfway, the list is left half folded.

Bulk actions therefore belong in this class, next to the semaphore and the saved list. I want three: collapse the tab, expand the tab, and collapse everything in the tab except one project. The third is what someone wants when settling down to one project, and composing it from the first plus a toggle costs two saves and a visible flicker.

The body of ToggleCollapsedAsync already holds the order that matters: wait, compute, read settings, save, update, release. I do not want four copies of it. I move it into a private ChangeCollapsedAsync that takes a function from NavigationViewState to NavigationViewState, the same kind of with-expression that Update takes everywhere else here. The toggle becomes one such expression, and each bulk action becomes another.

ToggleCollapsedAsync has to stay an async method that awaits the shared path. If it simply returned the inner task, a null project would throw at the call instead of through the returned task, and the project tree calls this method today. The null check also stays ahead of the disposed check, because the disposed check moves along with the semaphore wait into the shared method.

The next question is what "all" means. The sidebar has a tab for all projects and one per agent, and it shows navigation.ProjectsForAgent(state.AgentName). Folding projects the user is not looking at would be a surprise, so the bulk actions cover only the selected tab. Reconcile already spells out membership for the flyout: any project when no agent is selected, otherwise only projects whose AgentName matches. I give that rule a name, InTab, and use it in both places. ProjectsForAgent probably applies the same rule, which is worth confirming when the controls are wired up.

The tab has to be read at the moment of the call and not once the semaphore is free. A change may sit waiting behind a slow save, and the user can switch tabs in the meantime. If the ids were worked out inside the function passed to ChangeCollapsedAsync, a click made on one tab could fold another. So each bulk method collects the project ids first and the function only captures that array. The collapsed set, by contrast, is read inside the semaphore, so a change that finished just before is still respected.

Take agent build with projects A and B, agent docs with project C, and A and C collapsed while the build tab is selected. Today, collapsing the tab takes a toggle of B, and only because the caller knows to skip A. Expanding the tab takes a toggle of A, and a loop that blindly toggles A and B leaves B and C collapsed, which is not what was asked. With the new methods, collapsing all gives A, B and C in a single save, and expanding all leaves just C.

From the same start, collapsing everything except A should give B and C. That is a union with the other ids of the tab followed by removing A, so A ends up open even though it was closed before. The result still has two entries, exactly as many as before. This matters for deciding whether anything changed: comparing counts, which is enough for a pure union or a pure removal, would miss this case. I compare with SetEquals instead.

That comparison is what lets a repeated action cost nothing. If the set comes out the same, ChangeCollapsedAsync returns before it reads or saves settings, and the finally block still releases the semaphore. An empty tab takes the same path. A single toggle is unaffected, since adding or removing one id always produces a different set.

A control that does nothing when pressed is poor, so the class also answers whether collapsing or expanding the tab would have an effect. CanCollapseAll is true while some project of the tab is still open, and CanExpandAll while some project of it is closed. Both use the same id list as the actions, so they agree on scope. In the example both are true at first. After collapsing all, only expanding remains available, and a collapsed C does not make the build tab look expandable once A and B are open.

The setting name sidebar.collapsed-projects is written out in both the load and the save. Since the save now serves four public methods, I put the name in one constant so the two sides cannot drift apart. The string itself and the stored list of id strings do not change, so a list saved today loads as before. The remark about concurrent toggles and the class summary also have to speak of changes in general, since toggling is no longer the only writer.

I considered an optional flag on ToggleCollapsedAsync, or an overload taking several projects. Flipping a mixed group has no sensible meaning, though: some would open while others close. Separate methods that state the end result are clearer and safe to repeat. I also leave collapsed sessions alone. They are toggled through a separate method, and expanding a project need not decide how its sessions are folded.

Tests should pin the tab scope, including the tab with no agent selected, where A, B and C are all covered. They should check that collapsing except A yields B and C and actually saves, that a repeated collapse leaves the saved settings untouched, and that a failing save leaves the state as it was for a bulk action just as for a toggle. One more should queue a bulk action behind a pending save, switch tabs, and confirm that the original tab is the one folded. The sidebar still needs controls that call these methods, which is separate work.

@@ -2,9 +2,11 @@
  * Holds the project sidebar's view state: the selected agent tab, the open flyout, collapsed
  * projects and sessions, and pending edit or delete targets. Each change goes through Update with
  * a with-expression on the state record. Collapsed projects are the only persisted part:
- * LoadCollapsedProjectsAsync reads them from core settings, and ToggleCollapsedAsync writes them
- * back before updating state. Reconcile clears selections that a fresh navigation no longer
- * contains. Dispose releases the write semaphore, after which ToggleCollapsedAsync throws.
+ * LoadCollapsedProjectsAsync reads them from core settings. ToggleCollapsedAsync, CollapseAllAsync,
+ * ExpandAllAsync and CollapseOthersAsync write them back before updating state; the last three act
+ * on the selected tab and save at most once per call. Reconcile clears selections that a fresh
+ * navigation no longer contains. Dispose releases the write semaphore, after which those four
+ * methods throw.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Immutable;
@@ -17,6 +19,9 @@
     CoreSettings settings, ILoggerFactory loggerFactory) :
     ProviderViewState<NavigationViewState>(NavigationViewJson.Default.NavigationViewState), IDisposable
 {
+    // Names the saved list of collapsed project ids, shared by the load and every write.
+    const string CollapsedProjectsKey = "sidebar.collapsed-projects";
+
     CoreSettings coreSettings = settings;
     readonly SemaphoreSlim writes = new(1, 1);
     bool disposed;
@@ -58,13 +63,27 @@
     public bool IsCollapsed(Project? project) =>
         project is not null && State.CollapsedProjects.Contains(project.Id);
 
+    /// <summary>True while the selected tab still has an expanded project.</summary>
+    public bool CanCollapseAll(SessionsNavigation navigation)
+    {
+        ArgumentNullException.ThrowIfNull(navigation);
+        return TabProjectIds(navigation).Any(id => !State.CollapsedProjects.Contains(id));
+    }
+
+    /// <summary>True while the selected tab still has a collapsed project.</summary>
+    public bool CanExpandAll(SessionsNavigation navigation)
+    {
+        ArgumentNullException.ThrowIfNull(navigation);
+        return TabProjectIds(navigation).Any(id => State.CollapsedProjects.Contains(id));
+    }
+
     public async Task LoadCollapsedProjectsAsync
         (CancellationToken cancellationToken = default)
     {
         var values = await coreSettings.GetAsync(cancellationToken).ConfigureAwait(false);
 
         var stored = values.Get<IReadOnlyList<string>>
-            ("sidebar.collapsed-projects") ?? [];
+            (CollapsedProjectsKey) ?? [];
 
         // Entries that fail to parse are dropped silently, so ["x", a valid guid] yields one id.
         var ids = ImmutableHashSet.Create([.. stored
@@ -81,22 +100,81 @@
     public async Task ToggleCollapsedAsync(Project project)
     {
         ArgumentNullException.ThrowIfNull(project);
+
+        await ChangeCollapsedAsync(state => state with
+        {
+            CollapsedProjects = state.CollapsedProjects.Contains(project.Id)
+                ? state.CollapsedProjects.Remove(project.Id)
+                : state.CollapsedProjects.Add(project.Id)
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Collapses every project of the selected tab. Projects of other tabs keep their state.
+    /// </summary>
+    public async Task CollapseAllAsync(SessionsNavigation navigation)
+    {
+        ArgumentNullException.ThrowIfNull(navigation);
+        // The ids are taken before waiting for the semaphore, so switching tabs while an earlier
+        // save is pending does not redirect this call to the new tab.
+        var ids = TabProjectIds(navigation);
+
+        await ChangeCollapsedAsync(state => state with
+        {
+            CollapsedProjects = state.CollapsedProjects.Union(ids)
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Expands every project of the selected tab. Projects of other tabs keep their state.
+    /// </summary>
+    public async Task ExpandAllAsync(SessionsNavigation navigation)
+    {
+        ArgumentNullException.ThrowIfNull(navigation);
+        var ids = TabProjectIds(navigation);
+
+        await ChangeCollapsedAsync(state => state with
+        {
+            CollapsedProjects = state.CollapsedProjects.Except(ids)
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Expands the given project and collapses the rest of the selected tab.
+    /// </summary>
+    public async Task CollapseOthersAsync(Project project, SessionsNavigation navigation)
+    {
+        ArgumentNullException.ThrowIfNull(project);
+        ArgumentNullException.ThrowIfNull(navigation);
+        var ids = TabProjectIds(navigation);
+
+        await ChangeCollapsedAsync(state => state with
+        {
+            CollapsedProjects = state.CollapsedProjects.Union(ids).Remove(project.Id)
+        }).ConfigureAwait(false);
+    }
+
+    // Saves and applies the CollapsedProjects that change produces; its other results are ignored.
+    async Task ChangeCollapsedAsync(Func<NavigationViewState, NavigationViewState> change)
+    {
         ObjectDisposedException.ThrowIf(disposed, this);
         // The one-slot semaphore serializes the read-modify-write of settings, so two concurrent
-        // toggles cannot overwrite each other's saved list. State changes only after SaveAsync
+        // changes cannot overwrite each other's saved list. State changes only after SaveAsync
         // returns, so a failing save leaves the sidebar as it was.
         await writes.WaitAsync().ConfigureAwait(false);
 
         try
         {
-            var previous = State.CollapsedProjects;
-            var next = previous.Contains(project.Id)
-                ? previous.Remove(project.Id)
-                : previous.Add(project.Id);
+            var current = State;
+            var next = change(current).CollapsedProjects;
+
+            // Compares members, not counts: collapsing all but one project can swap ids and keep
+            // the size.
+            if (next.SetEquals(current.CollapsedProjects)) return;
 
             var values = await coreSettings.GetAsync().ConfigureAwait(false);
 
-            values.Set("sidebar.collapsed-projects",
+            values.Set(CollapsedProjectsKey,
                 (IReadOnlyList<string>)[.. next.Select(id => id.ToString())]);
 
             await coreSettings.SaveAsync(values).ConfigureAwait(false);
@@ -166,8 +244,7 @@
 
         if (reconciled.FlyoutProjectId is {} id &&
             !navigation.Projects.Any(roster => roster.Project.Id == id &&
-                (reconciled.AgentName is null ||
-                    roster.Project.AgentName == reconciled.AgentName)))
+                InTab(roster.Project, reconciled.AgentName)))
             reconciled = reconciled with {FlyoutProjectId = null};
 
         if (reconciled.EditingProjectId is {} editingId && navigation.Roster(editingId) is null)
@@ -185,6 +262,19 @@
             Update(_ => reconciled);
     }
 
+    // The "projects" tab has no agent and holds every project; an agent tab holds only its own.
+    static bool InTab(Project project, string? agentName) =>
+        agentName is null || project.AgentName == agentName;
+
+    Guid[] TabProjectIds(SessionsNavigation navigation)
+    {
+        var agentName = AgentName;
+
+        return [.. navigation.Projects
+            .Where(roster => InTab(roster.Project, agentName))
+            .Select(roster => roster.Project.Id)];
+    }
+
     public void Dispose()
     {
         // Repeated calls return here, so the semaphore is disposed only once.
